Spoken lines always move on by themselves: once the audio ends, or the simulated duration of a line without audio runs out, only the configured delay remains before the text disappears. Slow readers can lose a line before they finish it. A sequence author should be able to choose, per speech action, that a finished line stays up until the player skips it, optionally with a longest waiting time so an unattended scene still continues. Views need to be able to tell when a line is waiting like this. Actions that do not ask for it must behave as they do today.

The present Update has a single rule. When the playback is a dummy or reports IsDone, it takes dt off _timeLeft, and when that reaches zero the line is over. Nothing in that rule lets a finished line stay on screen. The only influence a player has is Skip, and Skip can only cut a line short or, for a silent line already in its Delay, start that Delay over. For someone who reads slowly, or for a silent line whose length is merely guessed from its characters, the text goes away on a clock that knows nothing about the reader.

What I want is a hold point between the end of the line and the trailing Delay. The countdown already has a usable shape for that. The comment on _timeLeft says it is only the Delay for real audio, and for dummy playback Start computes the simulated length plus Delay. In both cases Delay is the last stretch, so the line itself is finished when _timeLeft has come down to Delay. I can detect the end of the line from one comparison, without a second timer for the simulated part.

So I add an opt-in HoldUntilSkipped property, and a private ShouldHold that Update asks before it takes dt off. It answers no when the option is off or when a skip is already under way. Otherwise it answers yes as soon as the next step would bring _timeLeft to Delay or below. While it says yes, Update pins _timeLeft at Delay and returns, so the full Delay is still there once the hold is released.

The tempting shortcut is to give the author a very large Delay. That fails in a way the code makes plain: Skip on a dummy line sets _timeLeft to Delay, so the skip itself would then wait out the huge value. Stretching the characters-to-seconds factor is no better, because it does nothing for real audio and still runs on a clock. A separate hold keeps Delay meaning what it means now.

An unlimited hold has a cost of its own, since a scene nobody is watching would sit there until something calls Skip or Abort. That is why HoldLimit comes with it. Zero or less means no limit, which is also the value an author gets without setting anything. _heldFor adds up dt during the hold, and once it reaches the limit ShouldHold says no and the ordinary countdown takes over. Because _heldFor is not cleared at that point, the line cannot slip back into the hold while its Delay runs.

Take a silent line with 30 non-space characters, a Delay of 1 and updates of 0.5 seconds. Start gives it the larger of 6 and 2, plus 1, so 7 seconds. Under the present lines the fourteenth update brings _timeLeft to zero and the line ends. With the hold switched on, eleven updates bring it to 1.5, and the twelfth sees that the next step would land on 1, so it pins the value there and the line waits. With HoldLimit at 10, twenty held updates fill the limit, and the two after that run off the Delay. Without a limit it waits for Skip.

Now a line with real audio, a Delay of 0.5 and updates of 0.25 seconds. Today the first update after IsDone leaves 0.25 and the second ends the line. With the hold on, that first update already finds 0.25 to be at or below Delay, so it keeps 0.5 and reports the line as waiting. When Skip arrives, the next two updates run the 0.5 down and the line goes. With the option off, ShouldHold returns false at its first test and the subtraction happens exactly as before.

Skip needs little work. It already sets _alreadySkipping, and ShouldHold respects that flag, so a single skip both cuts a line short and releases a held one. I considered making the first skip jump to the end of the text and a second one dismiss it, but the guard at the top of Skip lets it act only once per run, and changing that would alter what callers get today. Skip also clears the waiting state immediately, so a prompt does not linger through the Delay. Calling Cancel on audio that has already finished is possible today too, by skipping during the Delay, so the hold brings no new kind of call there.

A view that wants to show a continue prompt needs to know when the line is actually waiting, and HoldUntilSkipped alone cannot tell it, since it is also true while the audio still plays. IsAwaitingSkip answers that. I give it a plain getter over a private field, so nobody outside can set it and any property-based loading of actions will probably leave it alone. Whether sequences are loaded that way, and whether the two new options can then be set from content, still has to be checked.

The state also has to be clean at both ends. Start resets _awaitingSkip and _heldFor next to _alreadySkipping, so an action that runs twice gets its whole hold again. CompleteSpeech clears _awaitingSkip beside the playback, which covers a line that is aborted while it is held. The facial controller is released only in CompleteSpeech, so a held line keeps its face attached for longer. That is probably harmless once the audio is silent, but it deserves a look in a scene.

Changing the option in the middle of a line works too, because ShouldHold reads it on every update that reaches the countdown. Switching it off during a hold lets the Delay run from its full length. Switching it on during the Delay puts the line back to the full Delay and holds it. Several comments need to follow along: the header, the ones on _timeLeft and _alreadySkipping, and the one in Start, which should say that Delay must stay last.

A test should pin the two examples above with the option on and off, Skip before and during the hold, a limit that expires, and a second Start after a held run. It should also check that IsAwaitingSkip is false while real audio is still playing, after Skip, and after an abort during the hold.

@@ -2,6 +2,8 @@
  * Runs one line of spoken dialogue inside a sequence. Start resolves the text and its speaker,
  * asks the sound manager to play it at the speaker's interaction point, and sets up a countdown.
  * Update runs that countdown only once playback has finished or was never real audio.
+ * With HoldUntilSkipped set, Update stops short of the final Delay and keeps the line up until
+ * Skip is called or HoldLimit has passed.
  * CompleteSpeech then releases the facial controller, removes the line from the spoken-text view
  * and marks the action done. Skip and Abort both lead into that same countdown or completion path.
  */
@@ -23,19 +25,49 @@
     {
         /// <summary>
         /// Seconds left before completing. For real audio this is only the Delay after playback
-        /// ends; for dummy playback it is the whole simulated duration.
+        /// ends; for dummy playback it is the whole simulated duration plus Delay. While a line
+        /// is held it stays at Delay.
         /// </summary>
         private float _timeLeft;
         private SpeechPlacbackItem _playback;
         private FacialController _expressions;
         /// <summary>
-        /// Makes Skip act only once per run, since Start resets it.
+        /// Makes Skip act only once per run, since Start resets it. Once set, the line is not
+        /// held any more.
         /// </summary>
         private bool _alreadySkipping;
+        /// <summary>
+        /// Seconds the line has been held in this run, compared against HoldLimit.
+        /// </summary>
+        private float _heldFor;
+        private bool _awaitingSkip;
+
+        /// <summary>
+        /// Keeps the line up after its audio, or its simulated duration for dummy playback, until
+        /// Skip is called. Off by default, so that lines move on by themselves.
+        /// </summary>
+        public bool HoldUntilSkipped { get; set; }
+
+        /// <summary>
+        /// Longest time in seconds a line is held before it moves on without Skip. Zero or less
+        /// means no limit. Only matters together with HoldUntilSkipped.
+        /// </summary>
+        public float HoldLimit { get; set; }
+
+        /// <summary>
+        /// True while the line is over and only waits for Skip, so that a view can show a prompt
+        /// to continue.
+        /// </summary>
+        public bool IsAwaitingSkip
+        {
+            get { return _awaitingSkip; }
+        }
 
         protected override void Start()
         {
             _alreadySkipping = false;
+            _awaitingSkip = false;
+            _heldFor = 0f;
             base.Start();
             var map = GameCoreLib.ServiceLocator.GetService<ISceneObjectMap>();
             var sound = GameCoreLib.ServiceLocator.GetService<ISoundManager>();
@@ -73,7 +105,8 @@
 
             if (_playback.IsDummyPlayback)
             {
-                // Simulate a time based on amount of words, skipping spaces
+                // Simulate a time based on amount of words, skipping spaces. Delay has to stay the
+                // last part, since ShouldHold takes everything above it as the line itself.
                 _timeLeft = Mathf.Max(text.Content.Count(c => c != ' ') * 0.2f, 2f) + Delay;
             }
             else
@@ -93,11 +126,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the line is over and has to stay up instead of entering its final Delay.
+        /// </summary>
+        private bool ShouldHold(float dt)
+        {
+            if (!HoldUntilSkipped || _alreadySkipping)
+            {
+                return false;
+            }
+
+            if (HoldLimit > 0f && _heldFor >= HoldLimit)
+            {
+                return false;
+            }
+
+            // Real audio starts out at Delay, so it is held from the first update after it ends.
+            return _timeLeft - dt <= Delay;
+        }
+
         public override void Update(float dt)
         {
             // Real audio is waited out first, and the countdown starts only when it reports done.
             if (_playback.IsDummyPlayback || _playback.IsDone)
             {
+                _awaitingSkip = ShouldHold(dt);
+
+                if (_awaitingSkip)
+                {
+                    // The full Delay still follows once the hold is released.
+                    _timeLeft = Delay;
+                    _heldFor += dt;
+                    return;
+                }
+
                 _timeLeft -= dt;
 
                 if (_timeLeft <= 0f)
@@ -115,11 +177,12 @@
             }
 
             _alreadySkipping = true;
+            _awaitingSkip = false;
             base.Skip();
             _playback.Cancel();
 
             // For dummy playback the simulated length is replaced by just Delay, so skipping
-            // shortens the wait.
+            // shortens the wait. A held line already stands at Delay.
             if (_playback.IsDummyPlayback)
             {
                 _timeLeft = Delay;
@@ -138,6 +201,8 @@
                 _expressions.SetCurrentSpeech(null);
             }
             _playback = null;
+            // Abort can end a line while it is still held.
+            _awaitingSkip = false;
 
             GameCoreLib.ServiceLocator.GetService<ISpokenTextView>().RemoveSpokenText(Text.Component);
             Done = true;
